The order line list shows lines in whatever order the server returns them. A picker has to scroll the whole list to find the next line they can actually pick, and walks the warehouse in no particular order. Completed lines and lines that cannot be picked sit among the open ones. The page also has no ready count of open and completed lines or any progress text.

The list should be in picking-route order: open lines with a bin first, sorted by bin, and completed lines last. It should show progress, and the user should be able to jump straight to the next pickable line.

The view model loads the lines of one sales order through GetItemsToPick in Search and stores the deserialized list in OrderLines. Whatever order the server sends is the order the list keeps. The setter only mirrors the list into NoItems. The selection setter decides whether a line is actionable. A non-empty FirstBinWithAvailableInventory or a true Overpicked raises OrderLineSelected. Any other line is just cleared.

That rule already says which lines a picker can work on. The ordering of the list ignores it. An open line with a bin can sit below several complete lines or below lines that do nothing when tapped. The bins are not grouped either, so a picker going down the list may pass the same aisle more than once.

Nothing in the view model summarises progress. The page decides whether the order is finished by asking whether Search returned false. Elsewhere it counts open lines itself with Where(t => !t.PickComplete).Count() == 1. Any progress display would have to repeat that counting, and it would fall out of step whenever OrderLines changes.

I want the view model to own the route. Whenever a list is assigned, it is stored in route order, built from the fields the selection rule already uses. Group zero holds open lines with a bin, sorted by FirstBinWithAvailableInventory. Group one holds open lines without a bin but with Overpicked set. Group two holds open lines that can be neither picked nor overpicked. Group three holds completed lines, whatever their bin. Lines with the same group and bin key keep the order the server sent. OrderBy and ThenBy in LINQ are stable, so I do not need an extra index key.

I sort in the OrderLines setter rather than only in Search. Every assignment then goes through the same path. That covers the null assignment at the start of Search and any future caller that sets the list directly. The setter stores a new sorted list instead of the instance it was given. That matters only to code that keeps a reference to the original list and expects identity, and the page reads the list through vm.OrderLines, so it gets the sorted one. Its open-line count is unaffected, because reordering does not change how many lines lack PickComplete.

The bin comparison uses StringComparer.OrdinalIgnoreCase. Bin codes typed in different cases then land together, and the result does not depend on the device culture. It is a plain string sort, so "A-10" comes before "A-9". A natural sort would need assumptions about the bin code format that I cannot check here, so I leave it out. Lines without a bin get a null key. Completed lines with a bin keep their bin as key, so in group three the null keys sort before real bin codes.

Along with the sort, the setter refreshes a small picking state. It sets OpenLineCount to the lines without PickComplete, CompletedLineCount to the rest, and PickProgress to a text such as "1 of 4 lines picked". NextLineToPick is the first open line in route order that passes the same selection rule. All four have private setters that go through SetProperty, like NoItems, so bindings are notified. For a null or empty list, the counts drop to zero and the text and next line become null. The empty-state message already covers that case, and a "0 of 0" text next to it would be noise.

To keep one definition of "can be picked", I move the selection condition into a helper. The selection setter and NextLineToPick both use it. The selection setter keeps its behaviour: a non-empty bin raises the event, otherwise a true Overpicked raises it, otherwise nothing fires. A null value still returns early, and the line is still cleared afterwards. The comment above that condition stays accurate.

For jumping ahead I add SelectNextLine. It assigns NextLineToPick to SelectedOrderLine, so OrderLineSelected fires exactly as it does for a tap, and the selection is cleared the same way. It returns false when no pickable open line remains. A page button can then say there is nothing left without a second query. I considered raising NoMoreBulkToPull at that point. That event is declared and never raised, and I do not know what the page expects from it, so giving it a meaning here would be guesswork. I leave it alone.

Search keeps its contract. It still returns true for a null or empty result, true when at least one line is open, and false when lines came back and all are complete. It still throws the same bare exceptions for a null response or a non-OK status. The only change inside it is that the all-complete check reads OpenLineCount instead of counting again. Both come from the same list, so the result is the same. The comment with the three-complete-lines example stays true. The null assignment at the top now also resets the counts and the progress text, so stale numbers are not shown during loading.

Take four lines from the server in this order: L1 complete with bin "B-02", L2 open with bin "C-01", L3 open with bin "a-05", and L4 open with no bin and Overpicked true. Today OrderLines is L1, L2, L3, L4, Search returns true, and nothing else is exposed. Afterwards OrderLines is L3, L2, L4, L1, because "a-05" sorts before "C-01" ignoring case. OpenLineCount is 3, CompletedLineCount is 1, PickProgress is "1 of 4 lines picked", NextLineToPick is L3, and Search still returns true. Calling SelectNextLine raises OrderLineSelected with L3 and returns true.

Now take two lines, both open, without a bin and without Overpicked. Both fall into group two and keep their order. NextLineToPick is null, so SelectNextLine returns false and raises nothing. That matches what tapping either line does today. OpenLineCount is 2, and Search returns true as before.

A test should pin down several things. It should check the group order, the case-insensitive bin order inside group zero, and that ties keep server order. It should check the counts and progress text for a mixed list, and the reset to zero and null for a null or empty list. It should check that SelectNextLine fires the event for the first pickable open line and returns false when none is left. Finally, it should check that Search returns the same booleans as before for all-complete, partly open and empty results.

@@ -4,6 +4,9 @@
  * GetItemsToPick request in Search and the DonePicking call. Search returns a flag that says
  * whether any line is still open. Selecting a line raises OrderLineSelected only for lines that
  * have a bin to pick from or are overpicked, and each non-null selection is cleared afterwards.
+ * Lines are kept in picking-route order: open lines with a bin first, sorted by bin, then open
+ * overpicked lines without a bin, then open lines that cannot be picked, and completed lines last.
+ * Counts of open and completed lines, a progress text and the next line to pick follow the list.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -25,6 +28,10 @@
         private List<OrderProcessMonitor> orderLines;
         private OrderProcessMonitor selectedOrderLine;
         private bool noItems;
+        private int openLineCount;
+        private int completedLineCount;
+        private string pickProgress;
+        private OrderProcessMonitor nextLineToPick;
 
         public Sales_Header OrderToPick { get; }
 
@@ -34,9 +41,12 @@
             set
             {
                 // Like the other list setters here, this keeps NoItems in step with the data: true
-                // for null or empty, false otherwise.
-                SetProperty(ref orderLines, value);
-                if (value == null || value.Count == 0)
+                // for null or empty, false otherwise. The list is stored in picking-route order,
+                // and the counts, progress text and next line are refreshed from it.
+                var ordered = OrderForPickingRoute(value);
+                SetProperty(ref orderLines, ordered);
+                UpdatePickState(ordered);
+                if (ordered == null || ordered.Count == 0)
                 {
                     NoItems = true;
                     return;
@@ -60,9 +70,7 @@
                 // neither is just deselected.
                 if (value == null)
                     return;
-                else if (value.FirstBinWithAvailableInventory != null && value.FirstBinWithAvailableInventory.Length > 0)
-                    OrderLineSelected?.Invoke(value);
-                else if (value.Overpicked)
+                else if (IsSelectable(value))
                     OrderLineSelected?.Invoke(value);
                 // Clearing the selection re-enters this setter with null, which stops at the null
                 // check, so nothing stays selected in the list.
@@ -76,9 +84,49 @@
             set => SetProperty(ref noItems, value);
         }
 
+        // Lines without PickComplete. Zero while nothing is loaded.
+        public int OpenLineCount
+        {
+            get => openLineCount;
+            private set => SetProperty(ref openLineCount, value);
+        }
+
+        // Lines with PickComplete. Zero while nothing is loaded.
+        public int CompletedLineCount
+        {
+            get => completedLineCount;
+            private set => SetProperty(ref completedLineCount, value);
+        }
+
+        // For example "1 of 4 lines picked". Null while the list is null or empty.
+        public string PickProgress
+        {
+            get => pickProgress;
+            private set => SetProperty(ref pickProgress, value);
+        }
+
+        // The first open line in route order that selecting would act on, or null if none is left.
+        public OrderProcessMonitor NextLineToPick
+        {
+            get => nextLineToPick;
+            private set => SetProperty(ref nextLineToPick, value);
+        }
+
         public OrderLineListViewModel(Sales_Header order)
         {
             OrderToPick = order;
+        }
+
+        // Selects the next line in the picking route, which raises OrderLineSelected exactly as
+        // choosing it in the list would. Returns false when no pickable open line is left.
+        public bool SelectNextLine()
+        {
+            var next = NextLineToPick;
+            if (next == null)
+                return false;
+
+            SelectedOrderLine = next;
+            return true;
         }
 
         public async Task<string> DonePicking()
@@ -136,7 +184,7 @@
                     // Returns false only when lines came back and every one has PickComplete set.
                     // For example, three complete lines give false, but one open line among them
                     // gives true.
-                    if (OrderLines.Where(t => !t.PickComplete).Count() == 0)
+                    if (OpenLineCount == 0)
                     {
                         return false;
                     }
@@ -146,6 +194,60 @@
             finally { IsBusy = false; }
 
             return true;
+        }
+
+        private void UpdatePickState(List<OrderProcessMonitor> lines)
+        {
+            if (lines == null || lines.Count == 0)
+            {
+                OpenLineCount = 0;
+                CompletedLineCount = 0;
+                PickProgress = null;
+                NextLineToPick = null;
+                return;
+            }
+
+            OpenLineCount = lines.Count(t => !t.PickComplete);
+            CompletedLineCount = lines.Count - OpenLineCount;
+            PickProgress = $"{CompletedLineCount} of {lines.Count} lines picked";
+            NextLineToPick = lines.FirstOrDefault(t => !t.PickComplete && IsSelectable(t));
+        }
+
+        private static bool HasBin(OrderProcessMonitor line)
+        {
+            return line.FirstBinWithAvailableInventory != null && line.FirstBinWithAvailableInventory.Length > 0;
+        }
+
+        // The same rule SelectedOrderLine uses to decide whether to raise OrderLineSelected.
+        private static bool IsSelectable(OrderProcessMonitor line)
+        {
+            return HasBin(line) || line.Overpicked;
+        }
+
+        // Route groups: 0 open with a bin, 1 open and overpicked without a bin, 2 open with
+        // neither, 3 complete.
+        private static int RouteGroup(OrderProcessMonitor line)
+        {
+            if (line.PickComplete)
+                return 3;
+            if (HasBin(line))
+                return 0;
+            if (line.Overpicked)
+                return 1;
+            return 2;
+        }
+
+        private static List<OrderProcessMonitor> OrderForPickingRoute(List<OrderProcessMonitor> lines)
+        {
+            if (lines == null)
+                return null;
+
+            // OrderBy and ThenBy are stable, so lines with the same group and bin keep the order
+            // the server sent them in.
+            return lines
+                .OrderBy(t => RouteGroup(t))
+                .ThenBy(t => HasBin(t) ? t.FirstBinWithAvailableInventory : null, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public event ItemSelectedHandler OrderLineSelected;
